When a device's camera titles are read again, the only way to do it is to get a brand new container. The old titles go with the old container, and the place reserved for previous titles is always empty. Anyone showing camera names therefore cannot tell which cameras were renamed, added or removed, and has to redraw everything or compare by hand. We want to re-read titles into a container we already hold, keep the titles it had before, learn which cameras differ, and look up a camera's previous display name. Existing lookups must behave as today.

The present get_data builds a new deviceCameraTitle_Container, asks dv_INFO for the device's rows and writes every fourth row's column 3 into camTitle under the row index. That is all the loading there is. The container also has a lastCamTitle dictionary, which its constructor creates empty, but get_data never puts anything in it. The shape for remembering earlier titles exists, and the loading code does not use it.

The consequence shows as soon as titles are read a second time. The second call to get_data yields an unrelated container whose lastCamTitle is empty, so the link between the two readings is lost. A caller who wants to know what was renamed has to keep both containers and compare their dictionaries, remembering that a camera may also appear or disappear.

I want a refresh that works on a container the caller already has. I know that the main window has a deviceCameraTitle_Watcher_Play field assigned from the device info, and that paraContainer has a private deviceCameraTitle_Container field. Containers are evidently kept for a while, so updating one in place suits the program better than handing out a replacement that every holder must swap in. The container already carries its dvID, so refresh_data needs no other argument.

An obvious alternative is to give get_data a second parameter for the previous container. I decide against it because get_data creates a container and a refresh modifies one, and mixing the two in a single method makes it unclear which object the caller should go on using. Keeping get_data's signature and result as they are also means no present caller has to think about this at all.

Both paths must read rows in exactly the same way, or the comparison would report differences that are only artefacts of loading. So the loop moves into a private read_camTitle that returns a fresh dictionary, and get_data assigns that result. The step of four and the use of the row index as key stay untouched. Whether camera numbers elsewhere line up with those keys is a separate question that this work does not open.

Order matters inside refresh_data. The rows are read completely before the container is changed. If the device lookup throws, or a row is too short to have a column 3, the exception reaches the caller just as it would from get_data, and the container still has its current titles, its previous titles and its earlier list of changes. Only after a successful read do the old titles move to lastCamTitle and the new ones become camTitle. The old dictionary is handed over rather than emptied and refilled, so both readings stay intact.

For the comparison I count a camera as changed when its key is new, when its key is gone, or when the stored text differs. The test is on the raw text from the rows, not on the output of Utility.validateCameraName, because the raw text is what the device information actually holds. A lookup with TryGetValue also separates a camera that was absent from one that was present with a null title, which a plain comparison of values would blur. The identifiers are sorted, so the result does not depend on dictionary enumeration order.

Take nine rows whose column 3 holds Gate, Yard and Dock at rows 0, 4 and 8. Under the present code get_data gives camTitle the keys 0, 4 and 8, and lastCamTitle is empty. Suppose the device later returns five rows, with Gate at row 0 and Garage at row 4. Calling get_data again gives a second container with keys 0 and 4 and, once more, an empty lastCamTitle. With refresh_data on the first container, camTitle holds 0 and 4, lastCamTitle holds the three earlier titles, changedCamIDs is 4 and 8, and the method returns true.

Names follow from the same example. get_cameraTitle for camera 8 now finds no key and returns Cam_9, while get_lastCameraTitle for camera 8 returns whatever Utility.validateCameraName makes of Dock. The two lookups share one private helper, so the validation and the one-based fallback cannot drift apart. The message and the Cam_ name that get_cameraTitle gives for a null container stay in that method. The previous-name lookup needs a container, since without one there is no earlier reading to ask about.

The list of changes belongs on the container rather than only in the return value, because whoever redraws the names is probably not always the code that triggers the refresh. The constructor starts it as an empty list, so it can be enumerated before any refresh. The boolean result serves the caller who only wants to know whether there is anything to do. The container itself still just stores values; the comparing happens in the watcher.

Some behaviour deserves to be plain to callers. Each refresh describes only the step from the reading just before it, so a second refresh with identical rows returns false, clears the list and leaves lastCamTitle equal in content to camTitle. A container that is constructed directly and then refreshed reports every camera as changed, which is right because nothing was known before. I leave dvStatus alone: the read is a plain synchronous call, and giving pending or updating a meaning here would be a decision of its own. The opening comment of the source also has to mention the refresh and the additional list.

Tests should pin down the nine-to-five row case above, including the sorted identifiers and both names for camera 8. They should cover an unchanged second reading, a camera that appears for the first time, and a title that goes from null to text. A read that throws should leave all three collections on the container as they were. Finally, get_data on nine rows should still give exactly the keys 0, 4 and 8 with an empty lastCamTitle, and get_cameraTitle should answer as before for stored, missing and null-container input.

@@ -2,7 +2,9 @@
  * Turns device camera rows from Device_info into a deviceCameraTitle_Container and resolves camera
  * display names from it. get_data fills the container's camTitle dictionary, and get_cameraTitle
  * then reads that dictionary, falling back to a numbered name when the container is null or lacks
- * the camera. The container itself only holds device fields, a status and two title dictionaries.
+ * the camera. refresh_data reads the rows again into an existing container, keeps the titles it
+ * replaces and notes which cameras differ. The container itself only holds device fields, a
+ * status, two title dictionaries and the list of changed cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,56 @@
         public deviceCameraTitle_Container get_data(int dvID)
         {
             deviceCameraTitle_Container dvInfo = new deviceCameraTitle_Container(dvID);
+            dvInfo.camTitle = read_camTitle(dvID);
+            return dvInfo;
+        }
+
+        /// <summary>
+        /// Reads the titles of the container's device again. The replaced titles move to
+        /// lastCamTitle, and changedCamIDs lists the cameras that were renamed, added or removed.
+        /// Returns true when there is at least one such camera.
+        /// </summary>
+        public bool refresh_data(deviceCameraTitle_Container dvInfo)
+        {
+            // Read and compare first, so a failing read leaves the container as it was.
+            Dictionary<int, string> newTitle = read_camTitle(dvInfo.dvID);
+            dvInfo.changedCamIDs = find_changedCamIDs(dvInfo.camTitle, newTitle);
+            dvInfo.lastCamTitle = dvInfo.camTitle;
+            dvInfo.camTitle = newTitle;
+            return dvInfo.changedCamIDs.Count > 0;
+        }
+
+        private Dictionary<int, string> read_camTitle(int dvID)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string>();
             string[][] camTitle = dv_INFO.get_device_camera_info(dvID);
 
             // Only every fourth row is read, and the key is the row index itself, so 9 rows give
             // entries 0, 4 and 8, each taken from column 3 of its row.
             for (int i = 0; i < camTitle.Length; i = i + 4)
             {
-                dvInfo.camTitle[i] = camTitle[i][3];
-            }
-            return dvInfo;
+                result[i] = camTitle[i][3];
+            }
+            return result;
+        }
+
+        private static List<int> find_changedCamIDs(Dictionary<int, string> oldTitle, Dictionary<int, string> newTitle)
+        {
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, string> entry in newTitle)
+            {
+                string before;
+                if (!oldTitle.TryGetValue(entry.Key, out before) || before != entry.Value)
+                    changed.Add(entry.Key);
+            }
+            // Cameras that are gone count as changed too.
+            foreach (int camID in oldTitle.Keys)
+            {
+                if (!newTitle.ContainsKey(camID))
+                    changed.Add(camID);
+            }
+            changed.Sort();
+            return changed;
         }
 
         public string get_cameraTitle(int camID, deviceCameraTitle_Container dvInfo)
@@ -50,11 +93,24 @@
             {
                 // Stored titles go through Utility.validateCameraName before they are returned,
                 // and missing keys get the same one-based fallback.
-                if (dvInfo.camTitle.ContainsKey(camID))
-                    return Utility.validateCameraName(dvInfo.camTitle[camID]);
-                else
-                    return "Cam_" + (camID + 1);
-            }
+                return resolve_title(camID, dvInfo.camTitle);
+            }
+        }
+
+        /// <summary>
+        /// Display name the camera had before the last refresh_data of the container.
+        /// </summary>
+        public string get_lastCameraTitle(int camID, deviceCameraTitle_Container dvInfo)
+        {
+            return resolve_title(camID, dvInfo.lastCamTitle);
+        }
+
+        private static string resolve_title(int camID, Dictionary<int, string> titles)
+        {
+            if (titles.ContainsKey(camID))
+                return Utility.validateCameraName(titles[camID]);
+            else
+                return "Cam_" + (camID + 1);
         }
 
 
@@ -70,6 +126,7 @@
         private dv_Status _dvStatus;//Not changable by user
         private Dictionary<int, string> _camTitle;//Not changable by user
         private Dictionary<int, string> _lastCamTitle;//Not changable by user
+        private List<int> _changedCamIDs;//Not changable by user
 
         /// <summary>
         /// Starts in ready with empty dictionaries, so title lookups never hit null right after
@@ -81,6 +138,7 @@
             _dvStatus = dv_Status.ready;
             _camTitle = new Dictionary<int, string>();
             _lastCamTitle = new Dictionary<int, string>();
+            _changedCamIDs = new List<int>();
         }
 
         public Int32 dvID
@@ -123,6 +181,16 @@
         {
             get { return _lastCamTitle; }
             set { _lastCamTitle = value; }
+        }
+
+        /// <summary>
+        /// Cameras whose title differs between lastCamTitle and camTitle, in ascending order, as
+        /// found by the last refresh_data. Empty until the first refresh.
+        /// </summary>
+        public List<int> changedCamIDs
+        {
+            get { return _changedCamIDs; }
+            set { _changedCamIDs = value; }
         }
 
         public enum dv_Status
